The progress window decides what happens when its tasks complete, but not what happens when the user asks the system to close it, for instance with Alt+F4, while they still run. The dialog can then go away with the work unfinished and uncancelled, and its later completion handling still acts on a closed window. During a run, such a request should act as a press of Cancel where that is offered. Otherwise the window should stay until the tasks finish and then close by itself, reporting success. Closing from code, and closing after the run, should work as before.

The window starts its tasks in OnActivated, guarded by _windowOpen, and learns of their end through OnCompleted. Between those two moments it takes no view on being closed. OnSourceInitialized asks for WinStyle.NO_CLOSE, which probably takes away the title-bar button, but that is a matter of appearance. Alt+F4 and the close entry on the taskbar reach a window as a system command, and a style that hides a button does not necessarily stop them.

If such a command gets through during a run, two things go wrong. ShowDialog returns to the caller while the tasks are still working, although nobody has cancelled them. Later the view model raises Completed, and OnCompleted focuses a button on a window that is gone. With auto-close on, it then assigns DialogResult, which WPF rejects with an InvalidOperationException once the window is no longer showing as a dialog.

The intent behind the request is clear enough: the user wants out. While tasks run, the proper way out is the cancel button, so the request should become a cancel. The existing completion path then ends the dialog with false once the view model reports IsCancelled. That keeps one route to the end of a cancelled run instead of adding a second.

The obvious place to step in is an OnClosing override, but it sees every close alike, including a plain Close() call from code. Some callers keep the view in a field, such as _activeTaskView and __syncAllTaskView, and probably do so in order to reach it while it is open. Refusing their Close() would change behaviour they may rely on. Handling Alt+F4 as a key press would be too narrow in the other direction, because it misses the taskbar. A window message hook that looks for WM_SYSCOMMAND with SC_CLOSE fits between the two: it catches requests made through the system, and Window.Close() does not send that command.

I need to know whether a run is in progress, and _windowOpen cannot tell me. It is reset only in the branch of OnCompleted that closes the window, so it stays true when the tasks are done and the window waits for the user. Using it would trap the user in a finished window. A separate _tasksRunning flag goes up just before Run and comes down first thing in OnCompleted. It has to be set before the call because Run may raise Completed before it returns, and setting it afterwards would leave it stuck on.

The same worry applies if Run throws. Today the exception simply leaves OnActivated. With the flag left up, a window that survives that exception would refuse system close requests for good. So I lower the flag and rethrow, which leaves the exception itself as it was.

For the cancel, the view should do what the button does and not invent its own path. The click handler only disables the button and changes its text, so the actual cancelling is probably bound to the button as a command; that binding needs checking in the markup. Raising ClickEvent alone runs the handlers but not the command, so RequestCancel raises the event and then executes the button's command if it can execute. If the button is hidden or disabled, nothing is invoked. That covers a run that cannot be cancelled, assuming the view model hides or disables the button then, and also a second request after the first has already disabled it.

There remains the run that offers no cancel. Swallowing the request without a trace would be poor, so _closeRequested remembers it and OnCompleted treats it as one more reason to close. DialogResult still comes from IsCancelled, so a run that finishes normally gives true, which is accurate. The flag also settles a race: if the last task finishes just as the cancel is asked for and IsCancelled stays false, the window still closes as the user wished. It must be set before RequestCancel, since the command could complete the run on the spot.

Take a window built directly from a view model, so _autoCloseOnTasksComplete is false, with no cancel on offer, and a message 0x0112 whose wParam is 0xF060 in mid-run. At present nothing here reacts and the system's default handling goes ahead. With the hook, the message is marked handled, _closeRequested becomes true, and when Completed arrives with IsCancelled false the dialog ends with true. If wParam is 0xF063, masking with 0xFFF0 still gives 0xF060, because the system uses the low four bits for itself. A minimise command, 0xF020, does not match and passes through.

With cancel on offer, the same message disables the button, shows the cancelling text and runs the command. The window stays up until the view model completes, and DialogResult is false if it reports IsCancelled. After a run that leaves the window open, _tasksRunning is false, so the same message passes untouched and the window closes as it does today.

Two limits are deliberate. A task that never completes now keeps the window open against Alt+F4, which I accept because the alternative is work running on with no window to show it. Code that calls Close() in mid-run still meets the late Completed just as it does now; that is a question for those callers and I leave it alone. The comment in the constructor that says the view-model path closes itself only on cancel stops being true, as does the summary at the top, so both need to mention the close request.

A test should show the dialog with a controllable task and send the system command in four situations: running with cancel available, running without it, running after cancel was already pressed, and after completion. It should check that the window stays open in the first three until Completed, that the result is false for a cancelled run and true otherwise, and that the command executes only once. A further case should call Close() during a run and confirm that it still closes at once.

@@ -1,15 +1,19 @@
 /*
  * Modal progress window for a set of TaskViewModel tasks, bound to a TaskProgressViewModel that
  * runs them. The tasks start on the window's first activation, not at construction. When the view
- * model raises Completed, focus moves to the close button. If the run was cancelled or auto-close
- * was requested, the dialog then ends with DialogResult false for a cancel and true otherwise. The
- * cancel click handler disables the button and shows the cancelling text.
+ * model raises Completed, focus moves to the close button. If the run was cancelled, auto-close
+ * was requested or the user asked to close the window during the run, the dialog then ends with
+ * DialogResult false for a cancel and true otherwise. The cancel click handler disables the button
+ * and shows the cancelling text. A system close command (Alt+F4, taskbar) that arrives during the
+ * run is turned into a cancel where one is offered, and the window stays open until Completed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 using CalneVio.Common.Resources;
 using CalneVio.Common.ViewModel;
 
@@ -27,6 +31,18 @@
         /// each time it regains focus.
         /// </summary>
         private bool _windowOpen;
+        /// <summary>
+        /// True from the start of the run until Completed. _windowOpen cannot serve for this, because
+        /// it stays true when the window remains open after the tasks are done.
+        /// </summary>
+        private bool _tasksRunning;
+        /// <summary>
+        /// The user asked to close the window during the run, so it closes when the run ends.
+        /// </summary>
+        private bool _closeRequested;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public TaskProgressView()
         {
@@ -50,7 +66,8 @@
             : this(new TaskProgressViewModel(taskViewModels, description, isCancellable))
         {
             // Set after the chained constructor returns. When the window is built straight from a
-            // view model this stays false, so that path closes itself only on cancel.
+            // view model this stays false, so that path closes itself only on cancel or when the
+            // user asked to close the window during the run.
             _autoCloseOnTasksComplete = autoCloseOnTasksComplete;
         }
 
@@ -70,6 +87,12 @@
 
             WindowHelper.ResetWindow(this, WinStyle.NO_ICON | WinStyle.NO_CLOSE);
 
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(OnWindowMessage);
+            }
+
             //Changing the focus to cancel button
             CancelButton.Focus();
         }
@@ -81,14 +104,26 @@
             if (!_windowOpen)
             {
                 _windowOpen = true;
-                _viewModel.Run();
+                // Set before Run, which may raise Completed before it returns.
+                _tasksRunning = true;
+                try
+                {
+                    _viewModel.Run();
+                }
+                catch
+                {
+                    // No Completed will follow, so the window must not go on refusing to close.
+                    _tasksRunning = false;
+                    throw;
+                }
             }
         }
 
         private void OnCompleted(object sender, EventArgs e)
         {
+            _tasksRunning = false;
             CloseButton.Focus();
-            if (_viewModel.IsCancelled || _autoCloseOnTasksComplete)
+            if (_viewModel.IsCancelled || _autoCloseOnTasksComplete || _closeRequested)
             {
                 _windowOpen = false;
                 // Setting DialogResult closes the window and requires it to have been shown with
@@ -108,5 +143,41 @@
             cancelButton.IsEnabled = false;
             cancelButton.Content = CalneVio.Common.Resources.Language.Cancelling;
         }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The system uses the low four bits of wParam itself. Window.Close() does not send this
+            // command, so code that closes the window is not held up here.
+            bool isCloseCommand = msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE;
+            if (isCloseCommand && _tasksRunning)
+            {
+                handled = true;
+                // Set first, because the cancel may complete the run at once.
+                _closeRequested = true;
+                RequestCancel();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Does what a click on the cancel button does, provided the user could click it now.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!CancelButton.IsVisible || !CancelButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Raising the event runs the click handlers only, so the command is executed separately.
+            CancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, CancelButton));
+
+            ICommand command = CancelButton.Command;
+            if (command != null && command.CanExecute(CancelButton.CommandParameter))
+            {
+                command.Execute(CancelButton.CommandParameter);
+            }
+        }
     }
 }
